When a confirmation form is built from a check and its check book or bank account cannot be read, the form also silently loses the check's own number, date, amount and payee. A failed bank lookup should cost only the bank details. The rest must still be filled in, as already happens when the check book or account is simply missing. The form must still be built without an exception.

The constructor that takes a Check reads everything it takes from that check inside one try block. It calls GetCheckBook, then GetBankAccount, copies the bank name, branch and account number, and only then reads the serial, the date and the check's other values. Because the bank part comes first, an exception from either lookup skips all the check's own values, although those are read from the Check object already in hand. The comment beside the null test promises that a missing check book or account only leaves the bank fields empty. A lookup that throws is the same situation for whoever reads the form, yet it gives a far worse result.

Take a check with serial 463729 whose GetCheckBook throws. Today control leaves the block at its first statement, so checkNo and date both stay "" and the form comes out almost blank with no hint of why. With the two reads guarded separately, the bank fields stay "" while checkNo becomes *"463729"* and date takes DateHsStr. If instead GetCheckBook returns null, nothing changes: the bank fields are already skipped and the check's values already read.

I considered reading the check's values first and the bank details last within the same try. That would also save them from a bank failure, but then a failure in the check's own values would cost the bank details, which today survive it. Two blocks in the present order keep that case as it is. Letting the exception out is not attractive either: the constructor deliberately builds the form whatever happens, and a caller may well rely on that. So both blocks still swallow, and each one now covers a single source of data.

Partial results keep their present meaning inside each block. If BankName is read and Branch then throws, the bank name is kept and the branch and account number stay empty; the difference is that the serial and date now follow. If the check's own values fail part way, whatever was assigned before stays, and the payee can still be left null, in which case its getter shows "-". The summary on this constructor and the one on ForWho both tie an absent payee to a failed lookup in general, which stops being true for a bank failure, so both need rewording. The constructor's signature stays as it is, so code that creates the form needs no change.

A test should pin down a check whose GetCheckBook throws, and another whose GetBankAccount throws, asserting empty bank fields together with a filled number, date, amount and payee. A third case, a null check book, guards the behaviour that already works, and a fourth should confirm that a failure in the check's own values still leaves bank details already read in place. Whether Check can be substituted easily in a test still has to be checked; if it cannot, a check pointing at an unreadable book is probably the nearest equivalent.

@@ -162,8 +162,11 @@
         }
 
         /// <summary>
-        /// Every text field except forWho starts at "", so a null check or a failed lookup gives
-        /// empty values instead of nulls. forWho stays null, and its getter then shows "-".
+        /// Every text field except forWho starts at "", so a null check or a failed read gives
+        /// empty values instead of nulls. The bank details and the check's own values are read
+        /// separately, so a failed bank lookup does not blank the rest of the form. forWho stays
+        /// null when the check is null or reading its own values fails, and its getter then
+        /// shows "-".
         /// </summary>
         public CHKConfirmANDSendForm(int index, Check check, string leftSign, string rightSign)
         {
@@ -184,8 +187,9 @@
             bancAcNo = "";
             if (_check != null)
             {
-                // Any exception from the lookups is swallowed. Values assigned before the failure
-                // are kept, the rest keep their empty defaults, and the form is still built.
+                // Any exception from the two reads below is swallowed, each on its own. Values
+                // assigned before a failure are kept, the rest of that read keep their defaults,
+                // and the form is still built.
                 try
                 {
                     CheckBook cb = _check.GetCheckBook();
@@ -201,7 +205,17 @@
                             bancAcNo = ba.AccountNo;
                         }
                     }
-
+                }
+                catch
+                {
+                    // A lookup that fails is treated like a missing check book or bank account:
+                    // only bank fields are left empty.
+                }
+
+                // The check's own values do not depend on the bank lookup, so they are read even
+                // when it failed.
+                try
+                {
                     // Wraps the serial in an asterisk and a quote on each side, e.g. serial 463729
                     // becomes *"463729"*.
                     checkNo = "*\"" + _check.Serial + "\"*";
@@ -427,7 +441,8 @@
 
         /// <summary>
         /// Reads "-" only when no check supplied a payee, i.e. in the first two constructors or
-        /// when the lookup failed before the payee line ran.
+        /// when reading the check's own values failed before the payee line ran. A failed bank
+        /// lookup alone does not cause it.
         /// </summary>
         public string ForWho
         {
